Loading a challenge from JSON silently ignores its date, expiration, thread, winner and scoreboard, so a finished challenge comes back without its result. Those values should be picked up when the JSON carries them. JSON that omits them must keep loading exactly as today.

FromJson fills the model from a JSON string, but its own summary says that date, expiration, thread_id, winner_id and scoreboard_json are not touched. Nothing signals this to the caller: the values can be in the text and are simply dropped. That matters because ChallengeData writes winner_id and scoreboard_json onto the model, so they are real parts of a challenge, and a model loaded from JSON cannot show who won.

The obvious route is to copy the neighbouring lines, such as next_challenge with its default of -1. I don't want that here, because JSON without a winner_id would then overwrite a winner the model already holds, whereas today it survives. Passing the current property value as the default is tempting too, but it would write a value back into a column that may never have been set. So I read each of the five into a local and assign only when something was found. For strings, null marks a missing key, which also keeps null away from setters that probably don't all accept it.

For the two ids, -1 is a poor marker, since a winner_id of -1 is probably a legitimate way to say there is no winner, and an explicit -1 should replace an older value. I use int.MinValue instead, which is not a plausible id and fits whether the helper takes its default as an int or a long. A key present with a JSON null depends on how the helper treats it, which still has to be checked.

Take a model whose winner_id is -1 and load {"id":5,"stage":"x","winner_id":7}: at present winner_id stays -1, afterwards it is 7. With {"id":5,"stage":"x"} on a model whose winner_id is 7, it stays 7 both before and after. A test should pin down both cases, plus an explicit -1 replacing 7, and a scoreboard_json that is kept when absent and replaced when given. The comments describing which columns FromJson leaves alone have to follow the new behaviour.

@@ -2,8 +2,8 @@
  * Maps one row of the challenge table between two players onto typed properties. FromJson can also
  * fill it from a JSON string. Answers, questions, scores and the scoreboard are kept as raw JSON
  * text, and ids and links to the previous and next challenge are kept as longs. LoadDefaultData
- * runs the base defaults first and then sets its own starting values. FromJson overwrites only the
- * keys it reads and leaves every other column as it was.
+ * runs the base defaults first and then sets its own starting values. FromJson covers every
+ * column; five of them keep their value when their key is missing.
  */
 using Solmevio.Persistency;
 using Solmevio.JSON;
@@ -252,7 +252,8 @@
     /// <summary>
     /// Missing numeric keys become -1 and missing string keys become null. For example,
     /// {"id":5,"stage":"x"} gives id 5, stage "x", both player ids -1 and both answer strings null.
-    /// The date, expiration, thread_id, winner_id and scoreboard_json columns are not touched.
+    /// The date, expiration, thread_id, winner_id and scoreboard_json columns are the exception:
+    /// they are set only when the JSON holds them and otherwise keep their value.
     /// </summary>
     public void FromJson(string sJson)
     {
@@ -270,5 +271,24 @@
         // A missing key gives -1 here, while LoadDefaultData uses 0 for the same two columns.
         last_challenge = oJson.GetLong("last_challenge", -1);
         next_challenge = oJson.GetLong("next_challenge", -1);
+
+        // -1 can be a real winner_id, so a missing id is marked by a value that no id uses.
+        const int iMissing = int.MinValue;
+
+        long iThreadId = oJson.GetLong("thread_id", iMissing);
+        if (iThreadId != iMissing)
+            thread_id = iThreadId;
+        long iWinnerId = oJson.GetLong("winner_id", iMissing);
+        if (iWinnerId != iMissing)
+            winner_id = iWinnerId;
+        string sDate = oJson.GetString("date", null);
+        if (sDate != null)
+            date = sDate;
+        string sExpiration = oJson.GetString("expiration", null);
+        if (sExpiration != null)
+            expiration = sExpiration;
+        string sScoreboard = oJson.GetString("scoreboard_json", null);
+        if (sScoreboard != null)
+            scoreboard_json = sScoreboard;
     }
 }
